When the mapping of AghAbrechnungenEreignisse, AghAbrechnungenTn or AghBerichte fails while the model is built, the error is whatever EF Core raises, and its text need not say which entity type was being mapped or which schema was in use. Configuration failures in these three mappings should name both and carry the original message, with the original error kept as the cause. They should always surface as InvalidOperationException, including where an ArgumentException escapes today. Other kinds of exception should pass through untouched, and mappings that succeed must produce the same model as now.

Each of the three Map methods does its work directly on the EntityTypeBuilder it receives, starting with a ToTable call that takes the table name, EmawSchemaName and the output clause setting. Nothing around that work catches anything, so a rejected setting leaves the method exactly as EF Core raised it. BuildModel calls the three in a row, handing each a fresh modelBuilder.Entity result, and the context runs BuildModel as part of its own model set-up. A failure therefore shows up where the context is first used, far from the line that caused it.

The stack trace does name the Map method, so the information is not lost entirely. The message is the weak part. Some EF Core messages name the entity, but argument checks generally speak only of the parameter. The schema is the clearest case, because all three ToTable calls share the one EmawSchemaName value: a bad value gives an error that reads the same whichever type was being mapped, and it doesn't show the value either.

Take an empty EmawSchemaName. EF Core probably rejects it in ToTable with an ArgumentException saying that the schema argument can't be empty, and that is all the caller gets now. With the new code the caller gets an InvalidOperationException saying that the mapping of entity type 'AghAbrechnungenEreignisse' in schema '' could not be configured, followed by the EF Core text. The quotes matter here, because they make an empty value visible. For a second example, suppose configuring AghBerichte raises an InvalidOperationException with the text "X" while the schema is "s". Today the message is just "X"; afterwards it reads that the mapping of entity type 'AghBerichte' in schema 's' could not be configured: X.

I want the handling in one place, so a small generic helper takes the builder and the configuring method, runs it, and translates the failure. Each Map method keeps its name, signature and protected virtual modifier and simply hands its builder on, while the existing body moves unchanged into a private Configure counterpart. Putting a try block into each body would repeat the same catch three times and indent every property line for nothing. Checking EmawSchemaName before ToTable would cover only one cause, and it would mean deciding which schema values are legal, which EF Core already does.

The helper catches only ArgumentException and InvalidOperationException, since those are how EF Core normally reports a setting it won't accept. ArgumentNullException derives from ArgumentException, so it is included. A NullReferenceException or an out-of-memory condition isn't a configuration message, and dressing it up as one would mislead, so an exception filter lets those through untouched. The result is always InvalidOperationException with the original as InnerException, so type, text and stack trace of the cause all survive. Code that catches ArgumentException around model building would notice the difference; I think that is unlikely, but it is the one visible change of type.

The entity name comes from typeof(TEntity).Name rather than a string passed in, so it can't drift from the builder's type. I leave the table name out of the message for the same reason: it would have to be repeated beside the ToTable call, and the entity name already leads to the right method. A null EmawSchemaName prints as an empty pair of quotes, which is acceptable in a diagnostic text.

Subclasses keep their options. An override that replaces a Map method still replaces it completely and gets no added context for its own code, while one that calls the base method gets the improved error for the base part. The header comment says that any of the methods can be replaced because they are protected virtual, which won't hold for the private counterparts, so that sentence has to be narrowed to the Map methods. Exception and Action also need the System namespace, which I import explicitly in case the project has no implicit usings.

A test should expose a Map method through a small subclass and make the configuration fail, perhaps by handing it a builder whose model is already finalized; whether that raises one of the two caught types still has to be checked. It should pin down the InvalidOperationException, the entity name and schema in the message, and the original as InnerException. A second test should build the model normally and compare table, schema and key for the three types, to show that the success path hasn't moved.

@@ -5,10 +5,13 @@
  * table, key, column types and lengths, and then its relationships. The first two types both point
  * to an Abrechnung through AbrechnungID, so they are its event-level and participant-level
  * collections. The methods read only EmawSchemaName, share no other state and do not depend on
- * each other's order. Being protected virtual, any one of them can be replaced in a subclass.
+ * each other's order. The Map methods are protected virtual, so any one of them can be replaced in
+ * a subclass; each runs its private Configure counterpart through MapWithErrorContext, which adds
+ * the entity type and schema to configuration errors.
  */
 namespace Priletra.life.data;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 
@@ -25,10 +28,35 @@
 public partial class QlModelBuilder
 {
     /// <summary>
+    /// Runs one entity mapping and reports a rejected setting together with the entity type and
+    /// schema, which the messages of EF Core do not always name.
+    /// </summary>
+    private void MapWithErrorContext<TEntity>(EntityTypeBuilder<TEntity> config, Action<EntityTypeBuilder<TEntity>> configure)
+        where TEntity : class
+    {
+        try
+        {
+            configure(config);
+        }
+        // Only configuration errors are translated; anything else passes through unchanged.
+        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"The mapping of entity type '{typeof(TEntity).Name}' in schema '{EmawSchemaName}' could not be configured: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Turning off the SQL OUTPUT clause makes EF Core read back generated values another way on
     /// save, which SQL Server requires when a table has triggers.
     /// </summary>
     protected virtual void MapAghAbrechnungenEreignisse(EntityTypeBuilder<AghAbrechnungenEreignisse> config)
+    {
+        MapWithErrorContext(config, ConfigureAghAbrechnungenEreignisse);
+    }
+
+    private void ConfigureAghAbrechnungenEreignisse(EntityTypeBuilder<AghAbrechnungenEreignisse> config)
     {
         // Declare table and schema names
         config.ToTable("AghAbrechnungenEreignisse", EmawSchemaName, tb => tb.UseSqlOutputClause(false));
@@ -62,6 +90,11 @@
     /// from EF Core conventions; listing them only makes the mapping visible in one place.
     /// </summary>
     protected virtual void MapAghAbrechnungenTn(EntityTypeBuilder<AghAbrechnungenTn> config)
+    {
+        MapWithErrorContext(config, ConfigureAghAbrechnungenTn);
+    }
+
+    private void ConfigureAghAbrechnungenTn(EntityTypeBuilder<AghAbrechnungenTn> config)
     {
         // Declare table and schema names
         config.ToTable("AghAbrechnungenTn", EmawSchemaName, tb => tb.UseSqlOutputClause(false));
@@ -163,6 +196,11 @@
     /// </summary>
     protected virtual void MapAghBerichte(EntityTypeBuilder<AghBerichte> config)
     {
+        MapWithErrorContext(config, ConfigureAghBerichte);
+    }
+
+    private void ConfigureAghBerichte(EntityTypeBuilder<AghBerichte> config)
+    {
         // Declare table and schema names
         config.ToTable("AghBerichte", EmawSchemaName, tb => tb.UseSqlOutputClause(false));
 
